On the direction selection page, the viewer always sits above the direction zone and the option rows, whatever the shape of the page. On a wide landscape page this leaves empty space at the sides, and the user has to scroll between the viewer and the controls that affect it.

When the page is wider than it is tall, and half of it can comfortably hold the direction zone, please show the viewer on the left and the controls on the right. In that arrangement the viewer should stay in sight while the controls scroll. Portrait and narrow pages must keep today's stacked layout, and rotation must switch between the two.

The page puts the viewer and the controls into contentLayout, a plain StackLayout that becomes the content of a vertical ScrollView. MultiLoopViewer is added to it first and sectionsGrid second, so the controls always come below the viewer. Nothing in this wiring looks at the page's width or height, which means that a landscape tablet gets the same single column as a phone held upright.

That matters here because the viewer and the direction zone belong together. The three loop colours of MultiLoopViewer and the background of TappedZoneGrid are all bound to LoopColor, and the zone is where the user taps. The zone asks for 325 by 325 units with a margin of 12 above and below, so it takes 349 units of height on its own. On a landscape page, the viewer has probably scrolled partly or fully out of sight by the time the whole zone is visible.

I want one layout container that can show both arrangements without moving any view to another parent. A Grid with two Auto rows and two columns does this. In the stacked form, the second column has a width of 0 and sectionsGrid sits in row 1, column 0. In the side-by-side form, the second column becomes Star, and sectionsGrid moves to row 0, column 1. Row 1 is then empty and, being Auto, collapses to nothing.

Switching the StackLayout to horizontal orientation looks shorter, but a horizontal stack does not divide its width evenly between its children. The viewer could take whatever width it asks for and push the controls off the page. Two separate ScrollViews, or taking the viewer out of the ScrollView when the page is wide, would mean reparenting controls on every rotation. That is riskier for a viewer that probably holds drawing state. Changing attached grid properties leaves every control where it is in the tree.

The condition needs two parts. The page must be wider than it is tall, because a portrait tablet has enough height for the stacked form. It must also be wide enough for half of it to hold the zone. I move the literal 325 into DirectionZoneSize and derive the minimum width as twice that value plus 50, which is 700. Each column is then at least 350 units wide, so the zone fits with 25 units to spare. The comparison of width with height is strict, so a square page stays stacked, while a landscape page exactly 700 units wide qualifies.

A few sizes show the effect. At 1024 by 768, the present code stacks everything in one column of 1024 units, whereas the new code gives two columns of 512. At 768 by 1024, the first comparison fails and the page stays stacked. At 600 by 400 the page is landscape, but 600 is below 700, so it also stays stacked. Before the first layout pass, Width and Height are both -1, which fails the test as well, so the page starts in the stacked form that the grid is built with.

The page's SizeChanged event is the right trigger, because it fires for rotation and for window resizing alike, and by then both dimensions are current. The arrangement method compares the wanted form with the IsSideBySide field and returns when they match. Dragging a window edge therefore does not rewrite the grid at every step, only when the condition actually flips.

Side by side alone is not enough on a landscape phone, where the controls are still taller than the visible area. The viewer would then scroll away together with them. I therefore shift the viewer down by the scroll offset through TranslationY. This leaves the measured layout untouched, so it cannot change the content height while the user is scrolling. The shift is clamped between 0 and the content height minus the viewer height, so the viewer never leaves the bottom of the content.

As an example, take a content height of 600 and a viewer height of 250. A scroll offset of 200 gives a shift of 200, so the viewer stays at the top of the visible area. An offset of 400 would give 400, but the limit of 350 applies. An overscroll of -30 gives 0. If the difference is ever negative, the upper limit is raised to 0 and Math.Clamp never receives a maximum below its minimum. In the stacked form the shift is always 0, and scrolling behaves as it does today.

The shift also has to be recalculated when no scrolling takes place. After a rotation the page handler recomputes it, which clears any leftover shift when the page returns to the stacked form. At that moment the heights may still come from the previous arrangement, so I recompute once more when the viewer itself changes size. The Scrolled event covers the case where the platform corrects the offset because the content has become shorter.

The viewer gets VerticalOptions set to Start. In the side-by-side form it shares a row with the usually taller controls, and the default Fill would stretch it to their full height, leaving no room for it to shift. In its own Auto row the option makes no difference, because the row is exactly as high as the viewer's desired size. All three constructors that call InitializeComponent get this behaviour without any change. The tap handler for the zone should not be affected, since the zone keeps its 325 by 325 size, but how it reads the tap position still has to be checked.

A test should pin the sizes around the limits: 700 by 500 goes side by side, while 699 by 500, 800 by 800 and 768 by 1024 stay stacked. It should also go from landscape to portrait after scrolling and assert that sectionsGrid is back in row 1, column 0 and that the viewer's TranslationY is 0. Finally, it is worth checking on a device that the viewer follows the scrolling smoothly and draws correctly at half width, because neither can be judged from the layout code alone.

@@ -4,7 +4,8 @@
  * rows and a confirm button. Everything is bound by property path to the page's binding context.
  * The eight-section gauge is visible while IsPresence is false and the four-section gauge while it
  * is true; both have ranges a little under one axis unit wide. The main controls are kept in
- * fields and registered by name in the page's name scope.
+ * fields and registered by name in the page's name scope. The viewer is stacked above the other
+ * controls, except on a wide landscape page, where it stands to their left and follows the scrolling.
  */
 using QUAVOVIK.Barracuda.App.Models;
 using QUAVOVIK.Barracuda.App.Resources.Languages;
@@ -34,6 +35,18 @@
     private RadRadialGauge GaugePresence;
     private StickyButton ConfirmStickyButton;
 
+    private const double DirectionZoneSize = 325;
+
+    /// <summary>
+    /// Leaves each of the two columns 25 units wider than the direction zone.
+    /// </summary>
+    private const double MinimumSideBySideWidth = 2 * DirectionZoneSize + 50;
+
+    /// <summary>
+    /// True while the viewer stands to the left of the other controls instead of above them.
+    /// </summary>
+    private bool IsSideBySide;
+
     /// <summary>
     /// Replaces the page's Resources with a dictionary holding only the converter, so every style
     /// key read afterwards comes from the application resources through GetStaticResource.
@@ -67,7 +80,19 @@
         navigationBar.SetBinding(NavigationBar.PreviousCommandProperty, "PreviousCommand");
         rootGrid.Children.Add(navigationBar);
 
-        var contentLayout = new StackLayout();
+        var contentGrid = new Grid
+        {
+            RowDefinitions =
+            {
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto)
+            },
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(new GridLength(0))
+            }
+        };
         var scrollView = new ScrollView { Orientation = ScrollOrientation.Vertical };
         Grid.SetRow(scrollView, 1);
 
@@ -84,7 +109,8 @@
         MultiLoopViewer.SetBinding(MultiLoopViewer.Loop1ColorProperty, "LoopColor");
         MultiLoopViewer.SetBinding(MultiLoopViewer.Loop2ColorProperty, "LoopColor");
         MultiLoopViewer.SetBinding(MultiLoopViewer.Loop3ColorProperty, "LoopColor");
-        contentLayout.Children.Add(MultiLoopViewer);
+        MultiLoopViewer.VerticalOptions = LayoutOptions.Start;
+        contentGrid.Children.Add(MultiLoopViewer);
 
         var sectionsGrid = new Grid
         {
@@ -120,8 +146,8 @@
         {
             VerticalOptions = LayoutOptions.Center,
             HorizontalOptions = LayoutOptions.Center,
-            WidthRequest = 325,
-            HeightRequest = 325,
+            WidthRequest = DirectionZoneSize,
+            HeightRequest = DirectionZoneSize,
             Margin = new Thickness(0, 12, 0, 12)
         };
         TappedZoneGrid.SetBinding(BackgroundColorProperty, "LoopColor");
@@ -238,8 +264,16 @@
         optionsLayout.Children.Add(CreateOptionRow(AppResources.LOOP_VIEWER_OPTIONS_FLIP_VIEWER, "IsFlipped", TapGestureRecognizer_OnTapped));
         sectionsGrid.Children.Add(optionsLayout);
 
-        contentLayout.Children.Add(sectionsGrid);
-        scrollView.Content = contentLayout;
+        Grid.SetRow(sectionsGrid, 1);
+        contentGrid.Children.Add(sectionsGrid);
+        scrollView.Content = contentGrid;
+        scrollView.Scrolled += (_, e) => PinViewer(contentGrid, e.ScrollY);
+        MultiLoopViewer.SizeChanged += (_, _) => PinViewer(contentGrid, scrollView.ScrollY);
+        SizeChanged += (_, _) =>
+        {
+            ArrangeContent(contentGrid, sectionsGrid);
+            PinViewer(contentGrid, scrollView.ScrollY);
+        };
         rootGrid.Children.Add(scrollView);
 
         ConfirmStickyButton = new StickyButton();
@@ -260,6 +294,32 @@
         RegisterName(nameScope, "ConfirmStickyButton", ConfirmStickyButton);
 
         Content = rootGrid;
+    }
+
+    /// <summary>
+    /// Puts the sections to the right of the viewer when the page is wider than tall and at least
+    /// MinimumSideBySideWidth wide, and below the viewer otherwise.
+    /// </summary>
+    private void ArrangeContent(Grid contentGrid, Grid sectionsGrid)
+    {
+        var isSideBySide = Width > Height && Width >= MinimumSideBySideWidth;
+        if (isSideBySide == IsSideBySide)
+            return;
+
+        IsSideBySide = isSideBySide;
+        contentGrid.ColumnDefinitions[1].Width = isSideBySide ? GridLength.Star : new GridLength(0);
+        Grid.SetRow(sectionsGrid, isSideBySide ? 0 : 1);
+        Grid.SetColumn(sectionsGrid, isSideBySide ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Shifts the viewer by the scroll offset while it stands beside the sections, without letting
+    /// it pass the bottom of the content. The stacked viewer is never shifted.
+    /// </summary>
+    private void PinViewer(Grid contentGrid, double scrollY)
+    {
+        var maximumShift = IsSideBySide ? Math.Max(0, contentGrid.Height - MultiLoopViewer.Height) : 0;
+        MultiLoopViewer.TranslationY = Math.Clamp(scrollY, 0, maximumShift);
     }
 
     /// <summary>
